The direct content script search only ever covers one content. When a search scope names several contents directly, everything after the first is ignored without any sign, and if the first one carries no id the search returns nothing at all, even when later ones are valid. A user who picks three contents gets results that look complete but are not.

Please make the search cover every content named this way, report each content's matches only once even if it is named twice, and stop quietly between contents when cancelled. Scopes naming a single content must behave as today.

The restriction sits at the top of `SearchAsync`. The scope arrives as a collection, `searchInfo.ScopeParameters`, but the present code takes `FirstOrDefault` on `TargetScope.ScriptContentIdDirect` and reads `TargetId` from that single hit. The comment above it states this openly: only the first parameter counts. Everything after that point works with one id, which is wrapped into a one-element list for the navigation lookup.

Two different losses follow from this. Suppose the scope holds two parameters of this kind with `TargetId` 12 and 40. Today `id` is 12, the lookup receives a list containing only 12, and content 40 is never touched. Suppose instead the first has a null `TargetId` and the second has 40. Today `id` is null and the method breaks out before any lookup, so a perfectly usable id is thrown away. In neither case does the consumer learn that part of the scope was dropped, and for a cross reference search a missing hit reads as "not used here".

The surrounding code is already shaped for more than one content. `GetNavigationObjectByIds` takes a list, and the loop below it walks `objects.Values` and filters on `ObjectType.Content`. So the need is only to collect all the ids and hand them over. I put that in a small private helper, `GetTargetContentIds`, because the selection rule now has several parts (right scope, id present, no repeats) and deserves a name of its own instead of a long chain inside an iterator.

I considered looping over the ids and doing one lookup per id. That would fix the order of results to the order of the scope, but it costs a lookup for each content, while the service method plainly accepts several ids at once. I prefer the single lookup. The consequence is that contents come out in whatever order `objects.Values` gives, which I do not promise to match the scope order. I say so in the remarks on the method, so that nobody builds on it by accident.

Inside the helper, `OfType<int>()` after selecting `TargetId` drops the null ones and leaves plain integers, and `Distinct()` removes repeats. Repeats matter: the scope can now contribute any number of ids, and the same content named twice should not be reported twice, nor should the lookup have to cope with duplicate input. With ids 12, 12 and 40 the helper returns 12 and 40. With null and 40 it returns just 40. With no matching parameter, or only null ids, it returns an empty list, and `SearchAsync` breaks out before asking for the screen design service, just as it does now.

For a scope with exactly one parameter of this kind, the list passed to the lookup is the same one-element list as before, so that path gets the same input. The visible difference is limited to scopes with several such parameters: they can now return more results than they used to. That is the purpose, but any caller that passes extra parameters and relies on them being ignored would notice. The searcher is created in `NonBindingSearcherFactory`, and its constructor stays as it is, so nothing there has to move.

Cancellation needs a second look once several contents are in play. The file header promises that the stream ends early when cancellation is requested, yet the existing quiet exit sits inside the loop over matches. A content without any match never reaches it, so the search would go on to the next content with a cancelled token, and loading its sections would probably throw instead of ending quietly. I therefore check the token once more after each content's matches are finished. I place it at the end of the outer loop body and not at its start on purpose: for a lone content the method is about to finish there anyway, so the first load keeps reacting to a cancelled token exactly as it does today.

One thing still has to be checked: how the lookup treats an id that no longer exists when it comes together with valid ones. Most likely it simply leaves the id out of its result, in which case the remaining contents are searched normally. An id that resolves to some other type of object is already skipped by the `ObjectType.Content` filter, and that holds for mixed lists too.

Tests should pin down that ids 12 and 40 both yield their matches, that a null first id does not hide a valid second one, that a repeated id yields its matches once, and that an empty or all-null set yields nothing without a lookup. A further case should cancel while a content without matches is being processed and confirm that the next content's sections are never requested and no exception escapes. Assertions across contents should compare sets, not sequences.

@@ -1,6 +1,8 @@
 /*
- * Streams script text matches for one content whose id comes from the search scope. The id is
- * resolved under the Content navigation root. Each matching content's script sections are loaded
+ * Streams script text matches for the contents whose ids come from the search scope. Every scope
+ * parameter that names a content directly counts, and an id named twice is searched once. The ids
+ * are resolved together under the Content navigation root, and ids that turn out to be some other
+ * type of object are skipped. Each matching content's script sections are loaded
  * through a script service bound to the store and that content's unique id. NonBindingSearchHelper
  * then matches the search text, honouring case sensitivity, and results are yielded lazily, ending
  * early once cancellation is requested.
@@ -21,6 +23,10 @@
     /// <summary>
     /// 耦合性検索。
     /// </summary>
+    /// <remarks>
+    /// Searches the scripts of the contents that the scope names directly by id. The scope may
+    /// name one content or several.
+    /// </remarks>
     internal class ScriptContentIdDirectTextSearcher : NonBindingSearcherBase
     {
         /// <summary>
@@ -51,18 +57,23 @@
         /// <summary>
         /// 検索を行う。
         /// </summary>
+        /// <remarks>
+        /// Matches are grouped by content. The contents follow the order of the navigation lookup,
+        /// which need not be the order of the scope parameters.
+        /// </remarks>
         /// <returns>検索結果。</returns>
         public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            // Only the first scope parameter with this scope counts; if there is none, or its
-            // TargetId is null, the search yields nothing.
-            var id = searchInfo.ScopeParameters.FirstOrDefault(x => x.TargetScope == TargetScope.ScriptContentIdDirect)?.TargetId;
-            if (id == null)
+            // Every scope parameter with this scope counts; if there is none, or all of them have
+            // a null TargetId, the search yields nothing.
+            var ids = GetTargetContentIds(searchInfo);
+            if (ids.Count == 0)
             {
                 yield break;
             }
 
-            var objects = _serviceFactory.GetService<IScreenDesignService>().GetNavigationObjectByIds(new List<int> { id.Value }, NavigationRootFolderType.Content);
+            // One lookup resolves all the ids together.
+            var objects = _serviceFactory.GetService<IScreenDesignService>().GetNavigationObjectByIds(ids, NavigationRootFolderType.Content);
             // The lookup can return items of other types; only contents
             // have their script sections searched here.
             foreach (var obj in objects.Values.Where(x => x.ObjectType == ObjectType.Content))
@@ -81,7 +92,30 @@
 
                     yield return reference;
                 }
+
+                // A content without matches never reaches the check above, so check again before
+                // the next content's sections are loaded.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
             }
+        }
+
+        /// <summary>
+        /// 検索範囲で直接指定されたコンテンツのIDを重複なく取得する。
+        /// </summary>
+        /// <param name="searchInfo">検索情報。</param>
+        /// <returns>コンテンツのIDのリスト。指定がない場合は空のリスト。</returns>
+        private static List<int> GetTargetContentIds(NonBindingSearchInfo searchInfo)
+        {
+            // OfType drops the null ids, so one parameter without an id does not hide the others.
+            return searchInfo.ScopeParameters
+                .Where(x => x.TargetScope == TargetScope.ScriptContentIdDirect)
+                .Select(x => x.TargetId)
+                .OfType<int>()
+                .Distinct()
+                .ToList();
         }
     }
 }
